When another player becomes our friend, or our nobility level goes up in the hegemony event, the player only hears about it if the main scene is open at that moment. If the news arrives during a stage, the tutorial or a loading screen, it is thrown away and never mentioned again. Both are one-time announcements, so they should reach the player once the main scene is up, each exactly once and oldest first within its kind. Anything still waiting when the game goes back to the start scene should be forgotten. Announcements arriving in the main scene should behave as they do now.

The two methods that matter here are DisposeScoialFriendAdded and DisposeEventHegemonyLevelUp. Each switches on SceneType and has exactly one case, MainScene, which hands the value to UIMain. There is no default, so in any other scene the call returns having done nothing. The argument is not kept either, so once the method returns, this class has no trace that anything was announced.

For a running value such as a balance, that kind of loss is often harmless, because the next value replaces the missed one. A new friend or a nobility level-up is different: it is an event that happens once, and the server has no obvious reason to push it again. A player who spends twenty minutes in a stage is exactly the player who misses it. NetReceiverHandler calls the level-up method directly when the push arrives, so the moment of the call is set by the network and not by what the player happens to be looking at.

Take a concrete case. SceneType is StageScene and DisposeScoialFriendAdded is called with player A and then with player B. Under the present lines both calls fall through the switch, and on returning to MainScene nothing is shown for either. Under the new lines the default branch puts A and then B into a queue. On the first Update where SceneType is MainScene and UIMain.instance exists, Handle_Social_Friend_Added is called with A, then with B, and the queue is empty afterwards.

I considered simply adding a StageScene case that forwards to UIStage, as DisposeScoialFriendSendReq does. That needs handlers on UIStage which I cannot assume exist, it would interrupt a fight with news that can wait, and it still leaves the loading and tutorial scenes losing the announcement. Holding the value until the main scene can show it covers every scene with one rule and uses only the UIMain handlers already called here.

The next question is when to deliver. SceneInit looks like the natural hook, since it sets SceneType, but there are two reasons against it. First, SceneType is a public field, and ReloginManager writes it directly, so SceneInit is not the only way the current scene changes. Second, nothing in SceneInit guarantees that UIMain.instance is already set when the target becomes MainScene. LoadingManager calls it with its target scene, but whether the UI has woken by then still has to be checked. Polling from Update, whose body is empty today, depends on neither. The cost per frame is two Count comparisons when nothing is waiting.

I keep two typed queues and not a single list of delegates. The stored values are then plain to inspect in a debugger, and the delivery code reads like the existing cases. The price is that arrival order is kept within each kind but not between them: friends go first, level-ups second. If L arrives before A, the player still sees A first. The two announcements are unrelated, so I accept that, and the promise is only oldest first within a kind.

Delivery takes each entry out of its queue before the handler gets it. If a handler throws, that entry is gone and the rest stay for the next frame. The other order would call the handler with the same bad entry every frame for as long as the main scene is open. Several entries are delivered in the same frame, which is no different in kind from several pushes arriving together in the main scene. Whether the UI copes gracefully with a burst is worth a look, but it probably already has to.

The holding must not outlive the session it belongs to. A friend announced for one account should not pop up after somebody else signs in. Reset puts SceneType back to StartScene, so it clears both queues, and SceneInit does the same when its target is StartScene. A relogin that only writes LoadingScene into SceneType does not clear anything, which is what I want, since that is probably the same player coming back after a dropped connection.

I do not discard announcements that arrive while StartScene is current. The server may push something right after login and before the loading screen takes over, and that news belongs to the new session. Clearing happens on the transition to the start scene, not on arrival there, so such a push survives through loading and reaches the main scene. This also means the default branch can cover all the other scenes without a special case.

The MainScene branch of both methods stays as it is, a direct call in the same frame. There is a small gap between SceneType becoming MainScene and the next Update, during which a fresh push is shown ahead of the held ones. Nothing is lost or doubled by that. One thing I should still check is whether UIMain builds its friend list from stored data on opening and then appends in Handle_Social_Friend_Added, because a late call could then list a friend twice.

I leave tax and land changes alone. They carry a new current value, not an announcement, and replaying an old one could overwrite a fresher figure. Some comments do need correcting: the header says unlisted scenes silently drop updates, the SceneInit summary says only StageScene does extra work, and the hegemony comment lumps the level-up together with tax and land. Each becomes false with this behaviour. The file also needs the generic collections import.

A test should push A and B in StageScene, move to MainScene, and assert that the friend handler sees A then B once each, with no further calls on later frames. A second should do the same for a level-up pushed in LoadingScene. A third should push in StageScene, call Reset, enter MainScene and expect silence, with a variant going through SceneInit with StartScene. A last one should push while MainScene is current and confirm the handler runs immediately and is not called again by Update.

@@ -2,10 +2,12 @@
  * Routes server-pushed updates (player stats, items, events, social updates, system messages and
  * wait panels) to the UI singleton of whichever scene is current, chosen by switching on
  * SceneType. SceneInit or direct writes to SceneType select the target. Each Dispose method only
- * forwards its values, and scenes not listed in its switch silently drop the update, except that
- * Handle_Invalid_Operation logs them. For StageScene, SceneInit also creates the object that hosts
+ * forwards its values, and scenes not listed in its switch silently drop the update, with two
+ * exceptions: Handle_Invalid_Operation logs them, and new friends and nobility level-ups are held
+ * until the main scene can show them. For StageScene, SceneInit also creates the object that hosts
  * StageManager and StageInputManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///
@@ -49,11 +51,45 @@
 	}
 	
 	void Update () {
-
+		DeliverHeldUpdates();
 	}
 
 
     private GameData mGameData;
+
+    // One-time announcements that only the main scene shows. They wait here, oldest first, while
+    // another scene is current.
+    private readonly Queue<C_BriefPlayer> mHeldFriends = new Queue<C_BriefPlayer>();
+    private readonly Queue<C_HegemonyNobilityLevelUp> mHeldLevelUps = new Queue<C_HegemonyNobilityLevelUp>();
+
+    /// <summary>
+    /// Hands held announcements to UIMain once the main scene is current and its UI exists.
+    /// Polled from Update because SceneType is also written directly, without SceneInit.
+    /// </summary>
+    private void DeliverHeldUpdates()
+    {
+        if (mHeldFriends.Count == 0 && mHeldLevelUps.Count == 0)
+        {
+            return;
+        }
+        if (SceneType != SCENE_TYPE.MainScene || UIMain.instance == null)
+        {
+            return;
+        }
+
+        // Each entry leaves its queue before the call, so a handler that throws does not get the
+        // same entry again on every frame.
+        while (mHeldFriends.Count > 0)
+        {
+            C_BriefPlayer player = mHeldFriends.Dequeue();
+            UIMain.instance.Handle_Social_Friend_Added(player);
+        }
+        while (mHeldLevelUps.Count > 0)
+        {
+            C_HegemonyNobilityLevelUp levelup = mHeldLevelUps.Dequeue();
+            UIMain.instance.UPDATE_EventHegemonyLevelUp(levelup);
+        }
+    }
 
     /// <summary>
     /// Init 
@@ -62,8 +98,9 @@
        
     }
     /// <summary>
-    /// Only StageScene does extra work here: it creates a new "StageManager" GameObject carrying
-    /// StageManager and StageInputManager, whose Awake methods register their singletons.
+    /// StageScene creates a new "StageManager" GameObject carrying StageManager and
+    /// StageInputManager, whose Awake methods register their singletons. StartScene forgets the
+    /// held announcements. The other scenes do no extra work here.
     /// </summary>
     public void SceneInit(SCENE_TYPE sceneType, int sceneID){
         SceneType = sceneType;
@@ -72,6 +109,8 @@
         switch (SceneType)
         {
             case SCENE_TYPE.StartScene:
+                // Another account may sign in from here.
+                ClearHeldUpdates();
                 
                 break;
             case SCENE_TYPE.LoadingScene:
@@ -305,12 +344,16 @@
     }
 
     public void DisposeEventHegemonyLevelUp(C_HegemonyNobilityLevelUp levelup){
-        // Hegemony level, tax and land changes are handled only in MainScene.
+        // Hegemony level, tax and land changes are handled only in MainScene. A level-up is
+        // announced once, so other scenes hold it; tax and land changes are dropped there.
         switch (SceneType)
         {
             case SCENE_TYPE.MainScene:
                 UIMain.instance.UPDATE_EventHegemonyLevelUp(levelup);
                 break;
+            default:
+                mHeldLevelUps.Enqueue(levelup);
+                break;
         }
     }
 
@@ -333,12 +376,15 @@
     }
 
     public void DisposeScoialFriendAdded(C_BriefPlayer player){
-        // Only the main scene UI is told about a new friend, while friend request results below go
-        // to both main and stage.
+        // Only the main scene UI is told about a new friend, so other scenes hold the news for it,
+        // while friend request results below go to both main and stage.
         switch (SceneType)
         {
             case SCENE_TYPE.MainScene:
                 UIMain.instance.Handle_Social_Friend_Added(player);
+                break;
+            default:
+                mHeldFriends.Enqueue(player);
                 break;
         }
     }
@@ -473,8 +519,16 @@
 
 
 
+    private void ClearHeldUpdates()
+    {
+        mHeldFriends.Clear();
+        mHeldLevelUps.Clear();
+    }
+
     public void Reset()
     {
+        ClearHeldUpdates();
+
         // Restores the same values Awake sets.
         SceneType = SCENE_TYPE.StartScene;
         SceneID = -1;
